The OK and Cancel buttons of the uninstall confirmation dialog each carry their own copy of the same routine: find the open dialog, close it, then raise an event. Only the event differs, and only the OK copy explains the ordering and what happens when no dialog is open. A later fix to one button can easily miss the other. Have that routine exist once for both buttons, with behaviour exactly as today, and let the documentation of both events and both commands state when the events are raised.

I start from the two click handlers, OnButtonOkClicked and OnButtonCancelClicked. Both resolve IDialogService through the service locator, walk its Views, test each one for being an UninstallListConfirmationDialogView, close the first match through SafeExecutionSync, raise an event and break. Apart from names and comments, the only difference is one call: OnUninstall in the first and OnCancel in the second.

That repetition hides a rule that matters to anyone subscribing to the events. The close goes ahead of the event, and when no matching view is found the loop simply ends without raising anything. The OK handler says so in a comment, while the Cancel handler follows the same rule silently. The event summaries say only that the event is raised when uninstall or cancel is selected, which is not quite true when no dialog is open.

The cause is just that the event is hard-wired at the innermost point of the loop, so a second button needs a second loop. If the event-raising step becomes a value that is passed in, one body is enough. An Action fits, because both OnUninstall and OnCancel are called there with no arguments and their results, if any, are ignored.

I split the work into three small private methods. FindOpenDialogView does the search and returns the first match or null. CloseDialogAndRaise takes the Action, leaves early when there is no view, closes the dialog and then invokes the Action. CreateDialogClosingCommand wraps that in a DelegateCommand, so the always-true predicate is also written once instead of in both properties.

A smaller alternative is to keep the two handlers as one-line forwards to the shared method. That works, but it leaves two methods whose whole content is naming an event, and the command properties can name it directly. Reading ButtonOkClicked as a command built from OnUninstall tells me everything about the button in one line, so I prefer to let the handlers go. They are private, so no other class can be calling them.

I also consider replacing the search loop with a LINQ query over Views. It is shorter, but it needs another import and relies on Views being a proper enumerable, whereas foreach asks for no more than the present code already uses. Keeping the loop and the same type test means I do not have to check how the dialog service declares that property.

For a concrete case, suppose Views holds some unrelated view followed by one UninstallListConfirmationDialogView, and the user clicks OK. Today the first element fails the type test, the second is closed through SafeExecutionSync, OnUninstall runs once and the loop breaks. With the shared routine, FindOpenDialogView passes over the first element and returns the second, CloseDialogAndRaise closes it the same way, and the Action invokes OnUninstall once. With Cancel the path is identical and ends in OnCancel.

Now suppose Views is empty. Today the loop body never runs, so nothing is closed and neither event fires. With the new shape the search returns null, CloseDialogAndRaise returns before touching the manager, and again neither event fires. Having that outcome as an explicit early return is clearer to me than having it follow from where the event call sits inside the loop.

If two matching views are somehow open, the present break means only the first is closed and only one event is raised. Returning from inside the search loop preserves that. I do not want to widen it into closing every match, since that would be a change of behaviour and nothing here asks for it.

The null-conditional call on _bootstrapperManager needs care. If the manager is null, today the close is skipped but the event is still raised, because the raising line does not depend on the manager. I keep the call in exactly that form and leave the Action after it unconditional, so this odd combination comes out as before. Folding the null test into the early return would look tidy and would silently swallow the event.

One detail does shift inside the class: the event is now raised after the enumeration of Views has finished, rather than from within the loop body. Today the break comes straight after the event call, so the enumerator is never advanced after a close or a handler, and a changed collection cannot trip it. Finishing the search first gives the same visible result and removes the need to reason about that at all.

The commands themselves stay as they are from the outside. ButtonOkClicked and ButtonCancelClicked keep their names and the ICommand type, which the view's bindings probably depend on, and every read still builds a fresh DelegateCommand that can always be executed. I deliberately do not store the command, because sharing an instance is a separate decision with its own consequences. Passing OnUninstall and OnCancel as method groups still dispatches to an override if a derived class supplies one, so any subclass hooking those methods should see the same calls.

The documentation moves along with the logic. Both event summaries gain the ordering and the no-open-dialog case, and the two command summaries say which event each one leads to, instead of just repeating the property name. The comments about closing first and about raising nothing now sit in the shared method, phrased for either event, so neither button is the documented one with the other left to guesswork.

A test should pin the contract for both buttons side by side. With one matching view registered, executing each command closes it and raises only its own event, exactly once, with the close happening first. With no matching view, neither event is raised. A case with a null manager and an open view, expecting the event without a close, guards the least obvious path. Whether the view can be created in a plain unit test still has to be checked, since it probably needs a user-interface thread.

@@ -44,12 +44,14 @@
         #region Public Events
 
         /// <summary>
-        /// Event is raised when uninstall is selected.
+        /// Event is raised when uninstall is selected, after the dialog is closed. It is not raised
+        /// when the dialog is not open.
         /// </summary>
         public event EventHandler Uninstall;
 
         /// <summary>
-        /// Event is raised when cancel is selected.
+        /// Event is raised when cancel is selected, after the dialog is closed. It is not raised
+        /// when the dialog is not open.
         /// </summary>
         public event EventHandler Cancel;
 
@@ -81,14 +83,16 @@
         #region Commands
 
         /// <summary>
-        /// Gets the ButtonOkClicked command.
+        /// Gets the ButtonOkClicked command, which closes the dialog and raises
+        /// <see cref="Uninstall"/>.
         /// </summary>
-        public ICommand ButtonOkClicked => new DelegateCommand(OnButtonOkClicked, () => true);
+        public ICommand ButtonOkClicked => CreateDialogClosingCommand(OnUninstall);
 
         /// <summary>
-        /// Gets the ButtonCancelClicked command.
+        /// Gets the ButtonCancelClicked command, which closes the dialog and raises
+        /// <see cref="Cancel"/>.
         /// </summary>
-        public ICommand ButtonCancelClicked => new DelegateCommand(OnButtonCancelClicked, () => true);
+        public ICommand ButtonCancelClicked => CreateDialogClosingCommand(OnCancel);
 
         #endregion Commands
 
@@ -111,43 +115,53 @@
         #region Private Methods
 
         /// <summary>
-        /// executes the when ok clicked button command.
+        /// Creates the command behind a button of the dialog. The buttons differ only in the event
+        /// that is raised once the dialog is closed.
         /// </summary>
-        private void OnButtonOkClicked()
+        /// <param name="raiseEvent">Raises the event that belongs to the button.</param>
+        /// <returns>A command that can always be executed.</returns>
+        private ICommand CreateDialogClosingCommand(Action raiseEvent)
+        {
+            return new DelegateCommand(() => CloseDialogAndRaise(raiseEvent), () => true);
+        }
+
+        /// <summary>
+        /// Closes the open dialog and raises the event of the clicked button.
+        /// </summary>
+        /// <param name="raiseEvent">Raises the event that belongs to the button.</param>
+        private void CloseDialogAndRaise(Action raiseEvent)
+        {
+            var dialogView = FindOpenDialogView();
+
+            // If no such view is open, no event is raised.
+            if (dialogView == null)
+            {
+                return;
+            }
+
+            // The dialog is closed before the event is raised.
+            _bootstrapperManager?.SafeExecutionSync(dialogView.Close);
+
+            raiseEvent();
+        }
+
+        /// <summary>
+        /// Finds the open view of this dialog among the views of the dialog service.
+        /// </summary>
+        /// <returns>The first matching view, or null when the dialog is not open.</returns>
+        private UninstallListConfirmationDialogView FindOpenDialogView()
         {
             var dialogService = CommonNetLib.MvvmFramework.Services.ServiceLocator.Resolve<IDialogService>();
 
             foreach (var dialogView in dialogService.Views)
             {
-                if (dialogView is UninstallListConfirmationDialogView modelessUninstallListConfirmationDialogView)
+                if (dialogView is UninstallListConfirmationDialogView confirmationDialogView)
                 {
-                    // The dialog is closed before Uninstall is raised; if no such view is open, no
-                    // event is raised.
-                    _bootstrapperManager?.SafeExecutionSync(modelessUninstallListConfirmationDialogView.Close);
-
-                    OnUninstall();
-                    break;
+                    return confirmationDialogView;
                 }
             }
-        }
 
-        /// <summary>
-        /// executes the when cancel clicked button command.
-        /// </summary>
-        private void OnButtonCancelClicked()
-        {
-            var dialogService = CommonNetLib.MvvmFramework.Services.ServiceLocator.Resolve<IDialogService>();
-
-            foreach (var dialogView in dialogService.Views)
-            {
-                if (dialogView is UninstallListConfirmationDialogView modelessUninstallListConfirmationDialogView)
-                {
-                    _bootstrapperManager?.SafeExecutionSync(modelessUninstallListConfirmationDialogView.Close);
-
-                    OnCancel();
-                    break;
-                }
-            }
+            return null;
         }
 
         /// <summary>
